The game only looks right when the back buffer is exactly 1280 by 720. The offscreen render target takes whatever back buffer size exists when content loads, and Draw copies it at scale 1.0. If the back buffer has any other size, screens built for 1280 by 720 are either cropped or drawn into a target of the wrong size. The window cannot be resized, and there is no way to switch to full screen. Players should be able to resize the window and press F11 to toggle full screen, with the game scaled and letterboxed.

Today the constructor asks for a 1280 by 720 back buffer. LoadContent creates `renderTarget` from `PresentationParameters.BackBufferWidth` and `BackBufferHeight`. Draw renders every component into that target, switches back to the back buffer, and draws the target centered with origin at its middle and a scale of 1.0f. The comments call it a 1:1 blit. That only holds while the target and the back buffer are both 1280 by 720.

There are two weak spots. First, the target's size depends on the back buffer at load time. If the device comes up at a different size, every screen lays out against that size instead of the 1280 by 720 it was designed for. Second, the target is never resized and the copy is never scaled. If the back buffer changes after LoadContent, the fixed-size image is either cropped at the edges or sits in the middle surrounded by whatever the back buffer held. Nothing clears the back buffer after `SetRenderTarget(null)`.

The fix is to treat 1280 by 720 as a virtual resolution. I add two constants, `VirtualWidth` and `VirtualHeight`, and use them both for the preferred back buffer and for the render target. The target then no longer follows the back buffer at all. Screens always draw into a 1280 by 720 surface, so their layout is stable whatever the window does. The only place that cares about the real back buffer size is the final copy in Draw.

In Draw, after switching back to the back buffer, I clear it to black so the letterbox bars are clean. Then I compute `scale` as the smaller of back buffer width over `VirtualWidth` and back buffer height over `VirtualHeight`. Taking the minimum keeps the aspect ratio and guarantees the whole image fits. The position stays the back buffer center and the origin stays the target center. I switch the halves to `2f` so odd window sizes are not rounded down.

Some example values. With a 1280 by 720 back buffer, the scale is min(1.0, 1.0) = 1.0, the position and origin are both (640, 360), and the output matches what the game shows now. With a 1920 by 1080 window, the scale is 1.5, and the image fills the window exactly from the center at (960, 540). With a 1024 by 768 window, the ratios are 0.8 and about 1.067, so the scale is 0.8. The image becomes 1024 by 576 centered at (512, 384), with 96-pixel black bars above and below. Under the present code, that same 1024 by 768 back buffer at load time would produce a 1024 by 768 target, and the screens would draw against the wrong size.

For the window itself, I set `Window.AllowUserResizing` and subscribe to `ClientSizeChanged` in the constructor. The handler copies `Window.ClientBounds` into the preferred back buffer size and calls `ApplyChanges`. It has three guards. It ignores the event in full screen, where the mode is set elsewhere. It ignores a zero-sized client area, which a minimized window reports, so the last back buffer is kept. It stops when the bounds already equal the preferred size, because `ApplyChanges` itself can raise the event again and would otherwise loop. I considered recreating the render target on resize instead. With a fixed virtual target there is nothing to recreate, and that is simpler than rebuilding the target and reflowing every screen.

For full screen, I override Update and read `Keyboard.GetState()`. I toggle only on the press edge of F11, using a stored `previousKeyboard`, so holding the key does not flip the mode every frame. I chose F11 over Alt+Enter because the menus probably treat Enter as "select", and a toggle chord containing Enter would also activate menu entries. Before entering full screen, I reset the preferred size to the virtual size, so full screen runs at 1280 by 720. Leaving full screen therefore returns to a 1280 by 720 window rather than the last dragged size; that is acceptable. `base.Update` still runs after the key check, so components, including gamer services and the screen manager, update as before. The resize handler needs `EventArgs` for its signature and Draw needs `Math.Min`, so `using System;` joins the imports.

Callers construct the game with `new PixoGame()` and reach `GameData` and `GamerServices`. None of those change. The test driver also builds the game through the parameterless constructor. Subscribing to the window event there is safe, because the window already exists once the base `Game` constructor has run. Probably worth checking: any screen that reads `GraphicsDevice.Viewport` during Update or LoadContent gets the real back buffer size after a resize, not the 1280 by 720 target. During Draw the viewport is the render target's, so drawing code is consistent. Input coordinates are unaffected unless a screen uses the mouse, which still has to be checked.

The `SafeArea720` texture and the first block of Draw, which renders into the target and clears it, stay as they are. The `_gameData` singleton is untouched. The comments in the constructor, LoadContent and Draw that describe a 1:1 blit tied to the back buffer become false, so I rewrite them to describe the fixed virtual target and the scaled copy.

A test should pin down three things. The render target is 1280 by 720 regardless of the back buffer it starts with. The computed scale for a few back buffer sizes is 1.0 for 1280 by 720, 1.5 for 1920 by 1080, and 0.8 for 1024 by 768. A simulated client resize to the current preferred size does not call `ApplyChanges` again, and a zero-sized one leaves the back buffer alone.

@@ -5,6 +5,7 @@
  * buffer. Draw renders every component into that target and then copies it, centered, onto the
  * screen.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -33,6 +34,13 @@
         private SpriteBatch spriteBatch;
         RenderTarget2D renderTarget;
         Texture2D SafeArea720;
+        /// <summary>
+        /// The resolution every screen draws at. The render target always has this size and is
+        /// scaled to fit whatever back buffer the window or full screen mode provides.
+        /// </summary>
+        const int VirtualWidth = 1280;
+        const int VirtualHeight = 720;
+        KeyboardState previousKeyboard;
         public GameData GameData { get { return _gameData; } }
 
         public GamerServicesComponent GamerServices;
@@ -47,10 +55,12 @@
 
 
             graphics = new GraphicsDeviceManager(this);
-            // The preferred size of 1280 by 720 is applied once the graphics device is created,
-            // and the render target takes its size from it.
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
+            // The window starts at the virtual size. The user may resize it; the back buffer then
+            // follows the window and the render target is scaled to fit in Draw.
+            graphics.PreferredBackBufferWidth = VirtualWidth;
+            graphics.PreferredBackBufferHeight = VirtualHeight;
+            Window.AllowUserResizing = true;
+            Window.ClientSizeChanged += Window_ClientSizeChanged;
 
             // Create the screen manager component.
             screenManager = new Pixo.ScreenManager.ScreenManager(this);
@@ -63,14 +73,54 @@
             screenManager.AddScreen(new SplashScreen(), null);
         }
 
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            // F11 switches between windowed and full screen. Only the press is handled, so holding
+            // the key does not toggle every frame.
+            if (keyboard.IsKeyDown(Keys.F11) && previousKeyboard.IsKeyUp(Keys.F11))
+            {
+                ToggleFullScreen();
+            }
+            previousKeyboard = keyboard;
+
+            base.Update(gameTime);
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (!graphics.IsFullScreen)
+            {
+                // Full screen always runs at the virtual size, and leaving full screen returns to
+                // a window of that size.
+                graphics.PreferredBackBufferWidth = VirtualWidth;
+                graphics.PreferredBackBufferHeight = VirtualHeight;
+            }
+            graphics.ToggleFullScreen();
+        }
+
+        private void Window_ClientSizeChanged(object sender, EventArgs e)
+        {
+            if (graphics.IsFullScreen)
+                return;
+            Rectangle bounds = Window.ClientBounds;
+            // A minimized window reports an empty client area; keep the last back buffer.
+            if (bounds.Width == 0 || bounds.Height == 0)
+                return;
+            // ApplyChanges raises this event again; stop once the back buffer already matches.
+            if (bounds.Width == graphics.PreferredBackBufferWidth && bounds.Height == graphics.PreferredBackBufferHeight)
+                return;
+            graphics.PreferredBackBufferWidth = bounds.Width;
+            graphics.PreferredBackBufferHeight = bounds.Height;
+            graphics.ApplyChanges();
+        }
+
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
-            // The render target matches the back buffer exactly, so the copy in Draw is a 1:1
-            // blit.
-            renderTarget = new RenderTarget2D(GraphicsDevice,
-                               GraphicsDevice.PresentationParameters.BackBufferWidth,
-                              GraphicsDevice.PresentationParameters.BackBufferHeight, false, SurfaceFormat.Color,
+            // The render target always has the virtual size, so screens lay out against 1280 by 720
+            // no matter how large the window or full screen mode is.
+            renderTarget = new RenderTarget2D(GraphicsDevice, VirtualWidth, VirtualHeight, false, SurfaceFormat.Color,
                           DepthFormat.None);
             SafeArea720 = Content.Load<Texture2D>("Images/SafeArea720");
         }
@@ -85,11 +135,18 @@
             // Passing null switches drawing back to the back buffer, so the next draw goes to the
             // screen.
             GraphicsDevice.SetRenderTarget(null);
+            // The back buffer may differ from the virtual size; clear it so letterbox bars are black.
+            GraphicsDevice.Clear(Color.Black);
+            int backBufferWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int backBufferHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
+            // The smaller ratio keeps the aspect ratio and makes the whole image fit.
+            float scale = Math.Min((float)backBufferWidth / VirtualWidth, (float)backBufferHeight / VirtualHeight);
             spriteBatch.Begin();
             // The position is the center of the back buffer and the origin is the center of the
-            // target. At 1280 by 720, both are (640, 360), so the image covers the screen exactly.
-            spriteBatch.Draw(renderTarget, new Vector2(GraphicsDevice.PresentationParameters.BackBufferWidth / 2, GraphicsDevice.PresentationParameters.BackBufferHeight / 2),
-                   null, Color.White, 0f, new Vector2(renderTarget.Width / 2, renderTarget.Height / 2), 1.0f, SpriteEffects.None, 0f);
+            // target, so the scaled image stays centered. At 1280 by 720 the scale is 1 and the
+            // image covers the screen exactly.
+            spriteBatch.Draw(renderTarget, new Vector2(backBufferWidth / 2f, backBufferHeight / 2f),
+                   null, Color.White, 0f, new Vector2(renderTarget.Width / 2f, renderTarget.Height / 2f), scale, SpriteEffects.None, 0f);
             spriteBatch.End();
         }
 
